The start path and the resume path in the notification helper run the same three-step sequence: load the saved ids, handle a tapped notification, cancel what is pending. Each copy carries its own comment explaining why the order matters. If one copy is reordered or extended and the other is not, taps on resume and on start behave differently. The sequence should live in one place, with behaviour unchanged.

Today `Start` and the `else` branch of `OnApplicationPause` each call `LoadNotificationsIDs`, `HandleNotifications` and `CancelNotifications` in that order. The order is not arbitrary. `CancelNotifications` ends by clearing `notificationIds`, and a tap is checked against that list. So the list has to be loaded from PlayerPrefs first and the tap handled before the cancel. The rule is written out in a comment in `Start`, and the resume branch has a second comment that says "Same order as Start: load the ids, handle the tap against them, then cancel." Two copies of an ordering rule guarded only by comments is the awkward part. A later change, such as a new step before the cancel, could easily land in one copy and not the other. The difference would only show up when the app is resumed rather than cold-started, or the other way round.

I want the sequence in one protected method that both call sites use. The explanatory comment moves onto that method's summary, and the "Same order as Start" remark goes away because there is no longer a second order to keep in step.

The code itself suggests a different route: have `Start` call `OnApplicationPause(false)`, much as `OnApplicationQuit` already calls `OnApplicationPause(true)`. I don't like that here. The pause branch does far more than the quit-style mirror suggests, and pretending start is an unpause makes the control flow harder to read. A small method named for what it does keeps `Start` doing its debug alert and then the resume work, and keeps the pause handler's `else` branch to a single call.

Nothing observable changes. The method is protected, so outside code cannot reach it, and the public surface stays the same, including `Instance`, `Schedule`, `HandleClickedNotification`, `IsPendingAction` and `DEBUG_NOTIFICATION`. Other scripts fetch the component and read `DEBUG_NOTIFICATION`, and both still work. The debug alert in `Start` still runs before the sequence, as it does now. No other code has to change.

A test should pin down two things. On both start and resume, a tapped notification whose id was saved at the last pause is found in the loaded list and cached. After the sequence, `notificationIds` is empty. Take an example where PlayerPrefs holds "300120,400001" and the tap carries id "400001" with type "energy". Under the present lines, either path loads [300120, 400001], finds 400001, caches it for `Update`, then cancels both ids and clears the list. Under the new lines, both paths go through the shared method and reach exactly the same state. The same holds for a tap whose id is not in the list, for example "999": it is logged as unknown and still cached on either path, before and after.

@@ -119,8 +119,16 @@
             DebugPanel.ShowDevAlert("DEBUG_NOTIFICATIONS");
         }
 
-        // The tap is handled before the cancel, because CancelNotifications clears the ids that
-        // HandleClickedNotification checks against. The ids saved by the last session come first.
+        ResumeNotifications();
+    }
+
+    /// <summary>
+    /// Shared by Start and resume. The tap is handled before the cancel, because
+    /// CancelNotifications clears the ids that HandleClickedNotification checks against. The ids
+    /// saved by the last session come first.
+    /// </summary>
+    protected void ResumeNotifications()
+    {
         LoadNotificationsIDs();
         HandleNotifications();
         CancelNotifications();
@@ -172,10 +180,7 @@
         }
         else
         {
-            // Same order as Start: load the ids, handle the tap against them, then cancel.
-            LoadNotificationsIDs();
-            HandleNotifications();
-            CancelNotifications();
+            ResumeNotifications();
         }
     }
 
